When adding devices fails, every failed device should appear in the failure message. Today a failed response whose error field is exactly "common" ends up in none of the three groups, so the device and its error message are silently left out. If it is the only failure, the result is an empty list, as though everything had succeeded. Such failures should be reported under the general add-device failure heading. Every other failure should stay under the heading it has now, and the order of the headings and of the devices within them should not change.

GetAddDeviceFailureMessage builds its three groups with three separate filters over the same responses. Commissioning failures are those whose ErrorField equals AUTO_COMMISSION, recorder failures are those whose ErrorField equals DATA_STORAGE_ID, and the general group is meant to be everything else that failed. That last filter does not say "everything else", though. It says "not one of the keys of _addDeviceResponseTypes", and those keys are the two special values plus COMMON.

That is the cause of the gap. COMMON is in the dictionary because the general group needs a header like the other two, not because it marks a failure that belongs elsewhere. The dictionary is a header lookup that also serves as the list of special ErrorField values, and the comment above it says so. For two keys both roles agree; for COMMON they contradict each other. A response carrying "common" is rejected by the general filter and matches neither of the others.

Take device A failing with a null ErrorField and device D failing with "common". Under the present filters, A's null becomes an empty string, which is not a key, so the general group is [A]. D is a key match, so it is excluded there, and it equals neither special constant, so it disappears. If D is the only failure, all three groups are empty and the method hands back an empty list. With the new code both fall to the default branch, the general group is [A, D], and D alone yields one general paragraph.

The smallest repair would be to add an exception for COMMON to the general filter. I don't favour it, because three independent conditions would still have to cover all failures between them by agreement alone, and the next header key could open the same hole. Taking COMMON out of the dictionary is no better, since the general paragraph needs its header. I prefer one function that maps a failed response to its group: the two special values return themselves and anything else returns COMMON. Each failure then has exactly one group by construction, and the three lists only ask for their own.

A switch on ErrorField suits this well. The constants are usable as case labels, and a null string goes to the default branch, so the empty-string substitution is no longer needed. Comparison stays ordinal and case-sensitive, as it is with the dictionary's default comparer and with Equals, so a value such as "Auto_Commission" is still a general failure. An empty or unknown ErrorField also lands in the general group, before and after.

Successful responses must stay out of every list whatever their ErrorField says, so the IsSuccess test remains in the shared filter, ahead of the grouping. Where and ToList keep the incoming order, so devices appear in the same sequence inside each group. The three list variables keep their names and types, so what consumes them needs no adjustment. The comments do need attention: the one on the dictionary would become false, and the example beside the grouping should include the "common" case, as it is the one that is easy to get wrong.

GlobalWindowManager calls this method with its status list and the mapped recorder's name. The signature is untouched, so that call compiles as it does today. The one difference it can notice is an extra bullet, or a general paragraph where there was none, when a failure carries "common". I can't tell from this code whether the service actually sends that value, but the name is an ordinary one for a non-specific error, and losing a failure silently is the worst way to handle it.

A test should pin down the partition more than the wording. Failures with null, "", "common" and an unknown value should all come out in a single general paragraph, in input order. "auto_commission" and "data_storage_id" should each give their own paragraph after it, and a success should appear in none. A separate case with only a "common" failure should expect exactly one paragraph, since that is where the present code returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of ResultFormatSetting paragraphs that report per-device outcomes of adding devices
  * and of running commands. GetAddDeviceFailureMessage sorts failed responses into three groups by
- * ErrorField and adds one titled paragraph for each group that is not empty.
+ * ErrorField, so that every failure lands in exactly one of them, and adds one titled paragraph
+ * for each group that is not empty.
  * GetCommandFailureMessages builds up to three paragraphs: unsupported devices, failed devices
  * with their messages, and succeeded devices. Device ids are turned into display names through the
  * device list manager's MasterList, falling back to the id itself. The warning and success icons
@@ -39,12 +40,13 @@
 
         /// <summary>
         /// Maps each ErrorField group to a delegate that returns its header, so the PhoenixStrings
-        /// text is read each time a header is built. The keys also define which ErrorField values
-        /// count as special. Referencing the constants declared below works because const values
-        /// are fixed at compile time.
+        /// text is read each time a header is built. The keys only name the groups;
+        /// GetFailureGroup decides which group a failed response belongs to. Referencing the
+        /// constants declared below works because const values are fixed at compile time.
         /// </summary>
         private readonly Dictionary<string, Func<string>> _addDeviceResponseTypes = new Dictionary<string, Func<string>>()
         {
+            // The general group. A response may also carry "common" itself as its ErrorField.
             { COMMON, () => GetAddDeviceFailureDefaultHeaderMessage()},
             { DATA_STORAGE_ID, () => GetAddDeviceRecorderAssignmentFailureTitleMessage() },
             { AUTO_COMMISSION, () => GetAddDeviceCommissionFailureTitleMessage() },
@@ -65,13 +67,12 @@
 
         public IList<ResultFormatSetting> GetAddDeviceFailureMessage(IList<KeyValuePair<string, ServiceResponse>> deviceResponses, string systemName, bool syncMasterList = true, string recorderName = null)
         {
-            // A null ErrorField is turned into an empty string, which keeps such failures in the
-            // general group. Example: A fails with null ErrorField, B fails with "auto_commission"
-            // and C succeeds; this gives general [A], commission [B], recorder [], so two
-            // paragraphs result and C appears in none.
-            IList<KeyValuePair<string, ServiceResponse>> failedDevices = deviceResponses.Where(response => !response.Value.IsSuccess && !_addDeviceResponseTypes.Keys.Contains(response.Value.ErrorField ?? string.Empty)).ToList();
-            IList<KeyValuePair<string, ServiceResponse>> failedAutocommissionDevices = deviceResponses.Where(response => !response.Value.IsSuccess && AUTO_COMMISSION.Equals(response.Value.ErrorField)).ToList();
-            IList<KeyValuePair<string, ServiceResponse>> failedRecorderAssignmentDevices = deviceResponses.Where(response => !response.Value.IsSuccess && (DATA_STORAGE_ID.Equals(response.Value.ErrorField))).ToList();
+            // Example: A fails with null ErrorField, B fails with "auto_commission", C succeeds
+            // and D fails with "common"; this gives general [A, D], commission [B], recorder [],
+            // so two paragraphs result and C appears in none.
+            IList<KeyValuePair<string, ServiceResponse>> failedDevices = GetFailuresInGroup(deviceResponses, COMMON);
+            IList<KeyValuePair<string, ServiceResponse>> failedAutocommissionDevices = GetFailuresInGroup(deviceResponses, AUTO_COMMISSION);
+            IList<KeyValuePair<string, ServiceResponse>> failedRecorderAssignmentDevices = GetFailuresInGroup(deviceResponses, DATA_STORAGE_ID);
 
             IList<ResultFormatSetting> paragraphs = new List<ResultFormatSetting>();
 
@@ -83,6 +84,31 @@
             GenerateAddDeviceRecorderAssignFailureMessage(paragraphs, failedRecorderAssignmentDevices, recorderName, syncMasterList);
 
             return paragraphs;
+        }
+
+        /// <summary>
+        /// Returns the failed responses of one group in their original order.
+        /// </summary>
+        private static IList<KeyValuePair<string, ServiceResponse>> GetFailuresInGroup(IList<KeyValuePair<string, ServiceResponse>> deviceResponses, string group)
+        {
+            return deviceResponses.Where(response => !response.Value.IsSuccess && GetFailureGroup(response.Value) == group).ToList();
+        }
+
+        /// <summary>
+        /// Only commissioning and recorder assignment have a group of their own. Any other
+        /// ErrorField, including null, belongs to the general group, so no failure is lost.
+        /// </summary>
+        private static string GetFailureGroup(ServiceResponse response)
+        {
+            switch (response.ErrorField)
+            {
+                case AUTO_COMMISSION:
+                    return AUTO_COMMISSION;
+                case DATA_STORAGE_ID:
+                    return DATA_STORAGE_ID;
+                default:
+                    return COMMON;
+            }
         }
 
         /// <summary>
